Every fist smash comes down over the same number of frames, about 60, whatever its smash level. A LEVEL4 slam therefore takes as long as a LEVEL1 tap, and designers cannot make the heavy hits feel heavy.

We want the length of the fall, in whole frames, to be settable in the inspector for each smash level on each fist. The squash during the fall should keep pace with it. Levels left unset, or set to zero or less, must fall exactly as they do now, so existing scenes need no changes. The climb back up keeps its present pace.

SmashFist works out its step once, as _TotalDistance divided by _SmashSpeed, and _SmashSpeed is a private constant-like field holding 60. Despite the name it is a frame count: the summary above the method says that each move takes about 60 frames. Level only enters through the distance, so a higher level covers more ground per frame but lands after the same wait. That is the whole cause of the sameness. Nothing in the inspector reaches the number either, because the field is not serialized.

The level is the natural key for the setting. The fist already has a serialized array, _SmashHeights, beside the current level, so a second array with one entry per level reads the same way to whoever fills it in. The simpler route is to serialize _SmashSpeed itself, but that gives one number for every level and, since the summary speaks of each move, it also shifts the climb. Neither is what is wanted. I keep _SmashSpeed as the common count and let a level override it for the fall only.

Whole numbers suit the setting better than floats. The loop moves once per frame, so a fraction of a frame means nothing, and a positive whole count is at least 1, which keeps the step no larger than the total distance. Zero or a negative entry cannot be used as a divisor for a downward step: zero gives no finite step and a negative one moves the fist up. I treat both as unset. That also helps when only LEVEL4 matters, because the earlier slots can stay at zero while the fourth is filled in.

Existing scenes depend on the fallback. The array starts empty, so a lookup past its length has to return the common count instead of throwing. Fists already placed in a scene have no saved value for the new field and should take the empty default. This is more lenient than _SmashHeights probably is, and deliberately so: a height is required, a custom fall length is not.

Take a distance of 3. Today the step is 3 / 60, which is 0.05 per frame, at every level with that distance. With entries 0, 0, 0, 20, a fall from LEVEL4 over the same distance uses 3 / 20, which is 0.15 per frame, and lasts about 20 frames. A fall from LEVEL1 finds a zero, gets 60 back and still moves 0.05 per frame.

The squash needs attention too. Both scale tweens run for a fixed 0.5 seconds, which at 60 frames per second is 30 frames, half of the present fall. With a 20-frame fall they would outlast it and still be squashing after the impact, probably overlapping whatever the climb does to the scale. Scaling their duration by the chosen count over _SmashSpeed keeps the proportion: 60 frames gives 0.5 exactly as now, and 20 frames gives roughly 0.167 seconds. The frames themselves remain frame-based and the tweens time-based, as they are today; I do not try to change that here.

One side effect is worth recording in the comments. The loop stops at or below the rest height, so it may overshoot by up to one step, and a shorter fall has a bigger step: up to 0.15 instead of 0.05 in the example. Clamping the last step would alter where default falls end, so I leave the loop alone. The count is read once before the loop, along with the step, so a fall keeps one pace throughout. The owner of the fists waits on HighEnough before moving on, not on a fixed delay, so a shorter fall should simply bring the next smash sooner.

A test should pin the default first: with nothing set, a smash lands after the same number of frames as before. Then, with only the LEVEL4 slot set to 20, a LEVEL4 fall should land in about a third of the frames while LEVEL1 is unaffected. A short array and a negative entry should both behave as unset, and a climb following a quick fall should still take its usual time.

@@ -4,7 +4,8 @@
  * under it and plays a hit sound scaled by level. A new level set through NextSmashLevel takes
  * effect only when the climb begins. Disconnect unparents the fist, and Update then chases its
  * rest point each frame until Reconnect reattaches it. Reset and Disconnect act only while
- * connected, and Reconnect only while disconnected.
+ * connected, and Reconnect only while disconnected. The number of frames a fall takes can be set
+ * per smash level in the inspector; the climb always uses the common count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 
     [SerializeField]
     private Transform[] _SmashHeights;
+
+    // Frames a fall takes, indexed by the smash level it comes down from. Fewer frames make a
+    // faster smash. A level with no entry, or with an entry of zero or less, uses _SmashSpeed.
+    [SerializeField]
+    private int[] _SmashFrames = new int[0];
+
     private Vector3 _CurrentSmashHeight;
 
     private Vector3 _OriginalPos;
@@ -90,24 +97,38 @@
         _OriginalScale = transform.localScale;
     }
 
+    // Frames a climb takes, and a fall too unless its level has its own count in _SmashFrames.
     private float _SmashSpeed = 60f;
     private bool _Connected = true;
 
+    private float GetSmashFrames(SmashLevel level)
+    {
+        var index = (int)level;
+        if (index < _SmashFrames.Length && _SmashFrames[index] > 0)
+        {
+            return _SmashFrames[index];
+        }
+        return _SmashSpeed;
+    }
+
     /// <summary>
-    /// The step per frame is the total distance divided by 60, so each move takes about 60 frames;
-    /// for example, a distance of 3 gives 0.05 per frame.
+    /// The step per frame is the total distance divided by the frame count of the level the fist
+    /// falls from, so the fall takes about that many frames; for example, a distance of 3 gives
+    /// 0.05 per frame over 60 frames and 0.15 over 20.
     /// </summary>
     public IEnumerator SmashFist()
     {
         _HighEnough = false;
-        var interval = _TotalDistance / _SmashSpeed;
-
-        //Squash & stretch
-        this.transform.DOScaleX(1.2f, 0.5f);
-        this.transform.DOScaleY(0.8f, 0.5f);
-
-        // Moves until at or below the rest height. It may overshoot by up to one step, and Reset
-        // later snaps the fist back.
+        var frames = GetSmashFrames(_CurrentSmashLevel);
+        var interval = _TotalDistance / frames;
+
+        //Squash & stretch, 0.5 s for a fall of the common length and in proportion for others
+        var squashTime = 0.5f * frames / _SmashSpeed;
+        this.transform.DOScaleX(1.2f, squashTime);
+        this.transform.DOScaleY(0.8f, squashTime);
+
+        // Moves until at or below the rest height. It may overshoot by up to one step, which is
+        // larger the fewer frames the fall takes, and Reset later snaps the fist back.
         while (transform.localPosition.y > _OriginalPos.y)
         {
             transform.Translate(0f, -interval, 0f, Space.Self);
@@ -166,7 +187,8 @@
 
     /// <summary>
     /// Applies a pending level first, so both the climb target and the step size come from the new
-    /// level.
+    /// level. The climb takes about _SmashSpeed frames at every level; _SmashFrames only changes
+    /// the fall.
     /// </summary>
     private IEnumerator BringFistBack()
     {
